`GetEntity`, `GetNPages`, `Exist`, `Count` and their async versions present a failed request as a real answer. When the server is down or returns an error, the caller typically gets null, 0 or false, exactly as if the record were missing or nothing matched. Code that checks before creating or paging then acts on something the server never said.

These calls should throw on failure with the same kind of message as `GetAll`, after tolerating one brief transient error as `GetAll` does. A 404 and any successful status must keep giving today's result.

The eight calls that read a number, a flag or a single row share one fault: their result cannot tell "the server says no" from "the server did not say anything". `Exist`, `Count` and `GetNPages` send the GET and return `response.Data` without looking at the status at all. `GetEntity` does look, but it maps 404 to null and then maps every other status except 200 to null as well, so the two checks end in the same place.

That matters because each of these empty values has a meaning of its own. False from `Exist` reads as "this key is free", 0 from `Count` reads as "no rows match", 0 from `GetNPages` reads as "nothing to page through", and null from `GetEntity` reads as "no such record". Callers probably branch on exactly those values, for instance to choose between creating and updating, so an outage can steer them into the wrong branch with no trace of why.

Take `Exist` for a record that is there, while the service answers 503 with an error page. Under the present lines the body holds no boolean, `Data` stays at its default and the caller receives false. Under the new lines the 503 counts as transient, the call waits 500 ms and asks again. If the second answer is 200 with true, the caller gets true; if it is 503 again, the call throws.

A second case is `Count` where the first request never gets a response, so the status is 0, and the next one would return 200 with 12. Today the caller sees 0, because there is only one attempt and nobody checks it. With the new behaviour the caller sees 12 after a half-second pause. A 401 is different: it is outside the 0 and 500 to 599 range that `EsErrorTransitorio` accepts, so it throws straight away with no second request.

I want failures to surface as exceptions because the return types leave no room for anything else. A bool has no third value, and turning the int results into nullable ones would break every caller that assigns them to a plain int at compile time. The opening comment already describes `GetAll` as retrying once on a transient error and throwing on failure, so the class has a convention for this and I only need to bring these calls under it. The exception is a plain `Exception` whose text comes from `FormatearErrorRest`, given the calling method's name, the entity type name and the response.

The retry belongs in the same change. Today a short network drop costs a caller of `Count` a wrong 0; if I only added the throw, the same drop would now abort whatever the caller is doing. One repeat softens that, and all of these are GET requests, so asking twice should not alter anything on the server. I keep it to a single repeat and use its result whatever it is, so a dead server costs at most one extra request and one pause.

Writing the retry and the status check out in eight methods would be long and easy to get subtly different, so I put them in one private helper, `LlegirResposta`, with an awaited twin, `LlegirRespostaAsync`. Each builds the request from a route and the filters, repeats it if needed with a fresh `RestRequest`, and hands back the whole response. The twins differ only in how they wait and send: `Thread.Sleep` on one side, `Task.Delay` on the other, so the async path does not hold a thread during the pause. The decision about which statuses are acceptable lives once, in `ComprovarResposta`, which both of them call.

The helper returns the response and not just its data because the callers need different things from it. The three scalar reads want `Data` as it comes. `GetEntity` wants the first row, but only on a 200, so it still has to see the status. Returning the response lets each method keep its own last step and leaves the helper with nothing to guess.

404 deserves care. For `GetEntity` it is the natural way to say that the record does not exist, and it must stay null. For `Exist` and `Count` a server might reasonably answer 404 when nothing matches, and callers may already lean on that giving false or 0. So `ComprovarResposta` lets 404 through, and the scalar methods go on returning `Data` for it, which is precisely what they return now. The price is that a mistyped base path still looks like an empty result; I accept that, because treating 404 as an error could break lookups that work today.

Successful statuses other than 200 are the other case to preserve. The scalar calls accept a 204 today and return whatever `Data` holds, normally the default, while `GetEntity` returns null for it. I therefore accept the whole range from 200 to 299 in the check and leave `GetEntity` with a single comparison against `HttpStatusCode.OK` that returns null otherwise. By the time that line runs only successes and 404 remain, so its null no longer covers an outage.

A successful status whose body cannot be read as the expected type is a neighbouring problem that I leave alone. Going by the status alone keeps the rule simple and avoids turning answers that pass today into exceptions. In `GetEntity` the check that all primary keys have a filter also stays first, with its own exception, so an incomplete lookup still fails before any request goes out.

What callers will notice is limited but real. Code that treats null from `GetEntity`, or 0 and false from the others, as a sign that the server failed will now get an exception there, and that is the intent. Calls that hit a transient error also take at least half a second longer, and the synchronous ones block their thread for that time. The signatures, the routes and the query parameters stay the same, so nothing changes in how a request looks to the server.

Two kinds of comment have to follow the code. The opening summary names only `GetAll` and `GetAllAsync` as retrying and throwing, and it needs the four other pairs. The summaries on the methods themselves say that the status is not checked, or that any non-OK status returns null, which stops being true, so each has to state the new rule, including what a 404 gives.

Tests should run the calls against a fake HTTP handler that returns a scripted list of statuses. For each of the four pairs I would pin down that 503 followed by 200 gives the second answer with exactly two requests, that 503 twice throws after two requests, and that 401 throws after one. I would also check that 404 gives null, 0 or false with a single request, that a 204 still does not throw, and that the repeated request carries the same filter parameters as the first. The sync and async versions each need their own run, since they send and wait through separate code.

@@ -4,9 +4,9 @@
  * GET on the path or on sub-paths such as /size/page, /pks, /columns, /exist and /count, and
  * SetFilterParameters turns a CreadorFiltres into query parameters. Primary keys, columns and
  * required columns are fetched from the server on first read and cached in private arrays, and
- * Update and GetCreadorFiltres depend on those cached lists. GetAll and GetAllAsync retry once on
- * a transient error and throw on failure, while most other calls return null, false or an empty
- * array when the status is not the expected one.
+ * Update and GetCreadorFiltres depend on those cached lists. GetAll, GetEntity, GetNPages, Exist,
+ * Count and their async versions retry once on a transient error and throw on failure, while most
+ * other calls return null, false or an empty array when the status is not the expected one.
  */
 using System;
 using System.Linq;
@@ -222,6 +222,64 @@
         }
 
         /// <summary>
+        /// GET for the calls whose empty result (null, 0 or false) is also a valid answer, so a
+        /// failed request must not be returned as one. A transient error is retried once; the
+        /// response handed back is always a success or a 404.
+        /// </summary>
+        private RestResponse<TDades> LlegirResposta<TDades>(string metodo, string ruta, CreadorFiltres<T> filtres)
+        {
+            var request = new RestRequest(ruta, Method.Get);
+            request = SetFilterParameters(request, filtres);
+            var response = proxy.Execute<TDades>(request);
+
+            // un sol reintent, amb una petició nova i els mateixos filtres
+            if (EsErrorTransitorio(response))
+            {
+                Thread.Sleep(500);
+                request = new RestRequest(ruta, Method.Get);
+                request = SetFilterParameters(request, filtres);
+                response = proxy.Execute<TDades>(request);
+            }
+
+            ComprovarResposta(metodo, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Same steps as LlegirResposta, waiting without blocking a thread.
+        /// </summary>
+        private async Task<RestResponse<TDades>> LlegirRespostaAsync<TDades>(string metodo, string ruta, CreadorFiltres<T> filtres)
+        {
+            var request = new RestRequest(ruta, Method.Get);
+            request = SetFilterParameters(request, filtres);
+            var response = await proxy.ExecuteAsync<TDades>(request);
+
+            // un sol reintent, amb una petició nova i els mateixos filtres
+            if (EsErrorTransitorio(response))
+            {
+                await Task.Delay(500);
+                request = new RestRequest(ruta, Method.Get);
+                request = SetFilterParameters(request, filtres);
+                response = await proxy.ExecuteAsync<TDades>(request);
+            }
+
+            ComprovarResposta(metodo, response);
+            return response;
+        }
+
+        /// <summary>
+        /// Throws unless the server really answered: any 2xx does, and so does 404, which is read
+        /// as "nothing found".
+        /// </summary>
+        private static void ComprovarResposta(string metodo, RestResponse response)
+        {
+            var code = (int)response.StatusCode;
+            var contestada = (code >= 200 && code <= 299) || response.StatusCode == HttpStatusCode.NotFound;
+            if (!contestada)
+                throw new Exception(FormatearErrorRest(metodo, typeof(T).Name, response));
+        }
+
+        /// <summary>
         /// The exception type and message are preferred; the RestSharp ErrorMessage is used only
         /// when no exception is recorded, and neither part appears when both are missing.
         /// </summary>
@@ -237,19 +295,16 @@
         
         /// <summary>
         /// Every PK must have a filter, so the filters should carry the PK list, as those from
-        /// GetCreadorFiltres do; unlike GetAll, any non-OK status returns null, and only the first
-        /// row is returned.
+        /// GetCreadorFiltres do. Null means that the server found no such row (404 included); a
+        /// failed request throws, as in GetAll. Only the first row is returned.
         /// </summary>
         public T GetEntity(CreadorFiltres<T> filtres)
         {
             if (!filtres.ComprovarPKSAFiltres())
                 throw new Exception("Para importar un registro es imprescindible que se especifiquen todas las PKS.");
-            var request = new RestRequest(path, Method.Get);
-            request = SetFilterParameters(request, filtres);
-            var response = proxy.Execute<System.Collections.Generic.IEnumerable<T>>(request);
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-            if(response.StatusCode != HttpStatusCode.OK)
+            var response = LlegirResposta<System.Collections.Generic.IEnumerable<T>>(nameof(GetEntity), path, filtres);
+            // Only a 404 or a success without rows, such as 204, can get here with another status.
+            if (response.StatusCode != HttpStatusCode.OK)
                 return null;
             return response.Data?.FirstOrDefault();
         }
@@ -258,12 +313,8 @@
         {
             if (!filtres.ComprovarPKSAFiltres())
                 throw new Exception("Para importar un registro es imprescindible que se especifiquen todas las PKS.");
-            var request = new RestRequest(path, Method.Get);
-            request = SetFilterParameters(request, filtres);
-            var response = await proxy.ExecuteAsync<System.Collections.Generic.IEnumerable<T>>(request);
-            if (response.StatusCode == HttpStatusCode.NotFound)
-                return null;
-            if(response.StatusCode != HttpStatusCode.OK)
+            var response = await LlegirRespostaAsync<System.Collections.Generic.IEnumerable<T>>(nameof(GetEntityAsync), path, filtres);
+            if (response.StatusCode != HttpStatusCode.OK)
                 return null;
             return response.Data?.FirstOrDefault();
         }
@@ -309,21 +360,18 @@
         }
         
         /// <summary>
-        /// Page size goes into the path, and Data is returned without checking the status code.
+        /// Page size goes into the path. A failed request throws instead of passing for 0 pages;
+        /// a 404 still returns Data, normally 0.
         /// </summary>
         public int GetNPages(int size, CreadorFiltres<T> filtres = null)
         {
-            var request = new RestRequest($"{path}/{size}", Method.Get);
-            request = SetFilterParameters(request, filtres);
-            var response = proxy.Execute<int>(request);
+            var response = LlegirResposta<int>(nameof(GetNPages), $"{path}/{size}", filtres);
             return response.Data;
         }
 
         public async Task<int> GetNPagesAsync(int size, CreadorFiltres<T> filtres = null)
         {
-            var request = new RestRequest($"{path}/{size}", Method.Get);
-            request = SetFilterParameters(request, filtres);
-            var response = await proxy.ExecuteAsync<int>(request);
+            var response = await LlegirRespostaAsync<int>(nameof(GetNPagesAsync), $"{path}/{size}", filtres);
             return response.Data;
         }
         
@@ -419,21 +467,18 @@
         }
         
         /// <summary>
-        /// Data is returned without checking the status code.
+        /// False means that the server answered so; a failed request throws, because "could not
+        /// ask" must not read as "does not exist". A 404 still returns Data, normally false.
         /// </summary>
         public bool Exist(CreadorFiltres<T> creadorFiltres)
         {
-            var request = new RestRequest(path+"/exist", Method.Get);
-            request = SetFilterParameters(request, creadorFiltres);
-            var response = proxy.Execute<bool>(request);
+            var response = LlegirResposta<bool>(nameof(Exist), path + "/exist", creadorFiltres);
             return response.Data;
         }
 
         public async Task<bool> ExistAsync(CreadorFiltres<T> creadorFiltres)
         {
-            var request = new RestRequest(path + "/exist", Method.Get);
-            request = SetFilterParameters(request, creadorFiltres);
-            var response = await proxy.ExecuteAsync<bool>(request);
+            var response = await LlegirRespostaAsync<bool>(nameof(ExistAsync), path + "/exist", creadorFiltres);
             return response.Data;
         }
 
@@ -456,22 +501,18 @@
         }
         
         /// <summary>
-        /// With null filters every row at the path is counted, and Data is returned without
-        /// checking the status code.
+        /// With null filters every row at the path is counted. A failed request throws instead of
+        /// passing for 0 rows; a 404 still returns Data, normally 0.
         /// </summary>
         public int Count(CreadorFiltres<T> creadorFiltres = null)
         {
-            var request = new RestRequest(path+"/count", Method.Get);
-            request = SetFilterParameters(request, creadorFiltres);
-            var response = proxy.Execute<int>(request);
+            var response = LlegirResposta<int>(nameof(Count), path + "/count", creadorFiltres);
             return response.Data;
         }
 
         public async Task<int> CountAsync(CreadorFiltres<T> creadorFiltres = null)
         {
-            var request = new RestRequest(path + "/count", Method.Get);
-            request = SetFilterParameters(request, creadorFiltres);
-            var response = await proxy.ExecuteAsync<int>(request);
+            var response = await LlegirRespostaAsync<int>(nameof(CountAsync), path + "/count", creadorFiltres);
             return response.Data;
         }
     }
